The replies of the outpatient self-service payment method are built by hand in six places. The credential rejection, the missing serial numbers case, the nothing-unpaid case, the exception path and both outcomes of the final write each repeat the same steps: create the document, build the returnresult with its returncode and message, serialise into strRetXml, log it and encrypt it. That makes the reply contract easy to break one branch at a time. I want that work rewritten so every reply is assembled in one place. Callers must still get the same encrypted XML, log entries and codes as today.

BillAccountMz has one job that callers see: take an encrypted request, post the unpaid prescription and treatment lines to a receipt, and hand back an encrypted XML reply. The database half is long, but the reply half is the part that is copied most. Three early exits build their reply inline inside the try: the credential mismatch, the empty cfh list and the empty unpaidItemsDT. The catch builds a fourth, and the end of the method builds two more in an if/else on returnInt. Each copy creates a ToXML, calls CreatXml and makes a returnresult element. It appends a returncode child and a message child, calls SetNodeValue("response", ...), assigns strRetXml from GetXmlString, logs strRetXml and returns AesJiaMi(strRetXml, strKey).

The copies differ in only four things: the code ("0" or "1"), the name of the message element, the message text and the log title. The three early exits and the catch name the message element errormsg. Both post-write branches name it returnresult, so a returnresult element is nested inside returnresult. The log titles are 方法未进入 for the two checks that run before any query, 返回数据 for the empty result and the final reply, and 异常 返回数据 in the catch. Everything else is identical line for line. A change to the envelope today has to be made six times, and a branch that is missed drifts without anyone noticing.

I want the whole reply side rebuilt around three small private members of this partial class. The first creates the returnresult element from an owning ToXML, a code, a message element name and a text. The second takes a finished document, assigns strRetXml, logs it under a given title with BillAccountMz as the category, and returns the encrypted string. The third covers every code-0 reply that carries an errormsg: it creates a document, sets the result under response and finishes it. The credential check, the missing serials check, the empty result check and the catch each shrink to one return of that third member. Each passes its own message text and log title.

I keep the element name as a parameter and do not hard-code errormsg, because the final reply really does use a nested returnresult for its message. Changing that would change what clients parse. The same reason keeps the codes as the strings "0" and "1" and not booleans. The helper writes whatever text the caller passes, so no branch can quietly normalise it.

The final reply needs the most care. Today both branches create their returnresult, set it under response, then create hisinfo with a pay_id child and set that under response too. The failure branch also appends one sqlList child per statement before setting hisinfo. I fold this into one flow on a local flag for returnInt > 0. The code and the message text are chosen from the flag. The returnresult is set first, then hisinfo gets pay_id (the receipt number on success, "0" on failure). The sqlList children are added only on failure, and hisinfo is set last. The order of the SetNodeValue calls stays exactly as it is. That matters because I do not know how ToXML.SetNodeValue places a second child under response; it probably appends, and keeping the order means I do not need to find out.

One ordering detail changes slightly. Today the final path logs strRetXml under 返回数据, then logs the timestamp under 跳出方法, then encrypts. With the shared finishing member, the 返回数据 entry and the encryption happen together, and the 跳出方法 timestamp is logged just after, right before the return. The log entries and their order are the same. Only the encryption call moves ahead of the exit timestamp. AesJiaMi has already encrypted the same kind of string in every other branch, so I accept this.

The catch keeps its first log line exactly as written: ex.ToString() plus the message, titled 异常 返回数据 plus the stack trace. The reply it returns still carries ex.ToString() as errormsg and is logged under 异常 返回数据. The only visible difference is that the second log call now goes through strRetXml.ToString(), where the old line passed strRetXml itself. For a string that is the same value. If ToXML or AesJiaMi throws inside the catch, the exception escapes the method just as it does today.

strRetXml remains a field assignment inside the finishing member, as the file header says ("written into strRetXml (not a local)"). So any sibling code that reads the field after a call still sees the last reply. I make that member an instance method because it touches strRetXml and strKey. The element builder touches only the ToXML it is given, so it can be static. I put BillAccountMz in all three names, because this is a partial class spread over many files with other web methods, and a generic name like BuildReply could easily collide with a sibling's private member.

None of the three new members carry WebMethod, so the service contract does not change. Test code creates PortForm directly and calls its web methods (one test even runs NewOrderAll in parallel on fresh instances). Those calls keep compiling and keep getting the same kind of reply.

Take a request with the wrong password. Today the reply is response containing returnresult with returncode 0 and errormsg 访问用户名和密码不一致！, logged under 方法未进入 and returned encrypted. With the new code, the same text and title go to the shared reject member. It builds the identical element tree, assigns strRetXml, logs it under 方法未进入 and encrypts it. The decrypted XML and the log entry match the old ones.

Take a valid request where ExecuteSqlIn returns 37. Today the reply has returncode 1, a nested returnresult reading 成功37, and hisinfo with pay_id set to the rmnu value from RamnuDt. With the new code the flag is true. The same code and text go into the result element, and pay_id gets the same rmnu. No sqlList children are added, and the document is logged under 返回数据 before 跳出方法. If ExecuteSqlIn returns 0, the flag is false. The reply carries returncode 0, 失败(执行写入失败), pay_id 0 and one sqlList per statement in list order, as before.

The only edge cases are the ones the paths already have. An exception thrown partway through building the final document still lands in the catch, which now uses the shared reject member. The catch's first log line still runs before anything that could fail again. The old comment saying that the same assignment, logging and encryption steps end each branch becomes inaccurate in its old form, so I rewrite it to point at the shared finishing step.

A test should decrypt the reply for each path and compare the XML text: wrong credentials, no prescription rows, serials that are already charged, and a forced exception such as an unknown patient. It should assert returncode, the message element name and its text. Where the log can be read, it should also check that the titles are 方法未进入, 返回数据 and 异常 返回数据 in the right cases. For the write outcome, a test can assert that a success reply has a nested returnresult and a pay_id matching the RCPT_NO written, and that a failure reply lists every statement as sqlList in order.

@@ -102,44 +102,14 @@
                     // Rejection reply: a returnresult with returncode 0 and an errormsg, placed
                     // under response. It is logged and returned encrypted before any database
                     // access.
-                    ToXML objXML = new ToXML();
-                    objXML.CreatXml();
-
-                    XmlElement returnresult = objXML.CreateNode("returnresult", null);
-
-                    XmlElement returncode = objXML.CreateNode("returncode", "0");
-                    returnresult.AppendChild(returncode);
-
-                    XmlElement errormsg = objXML.CreateNode("errormsg", "访问用户名和密码不一致！");
-                    returnresult.AppendChild(errormsg);
-
-                    objXML.SetNodeValue("response", returnresult);
-
-                    strRetXml = objXML.GetXmlString();
-                    AddLog.AddTxt(strRetXml.ToString(), "方法未进入", "BillAccountMz");
-                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                    return RejectBillAccountMz("访问用户名和密码不一致！", "方法未进入");
                 }
                 // cfh is empty when the request had no prescription rows or none of them yielded a
                 // value. In that case no query may run, because the IN (...) clauses below would
                 // be empty.
                 if (cfh == null || cfh.Equals(""))
                 {
-                    ToXML objXML = new ToXML();
-                    objXML.CreatXml();
-
-                    XmlElement returnresult = objXML.CreateNode("returnresult", null);
-
-                    XmlElement returncode = objXML.CreateNode("returncode", "0");
-                    returnresult.AppendChild(returncode);
-
-                    XmlElement errormsg = objXML.CreateNode("errormsg", "参数处方号未传递，不允许结算！");
-                    returnresult.AppendChild(errormsg);
-
-                    objXML.SetNodeValue("response", returnresult);
-
-                    strRetXml = objXML.GetXmlString();
-                    AddLog.AddTxt(strRetXml.ToString(), "方法未进入", "BillAccountMz");
-                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                    return RejectBillAccountMz("参数处方号未传递，不允许结算！", "方法未进入");
                 }
                 AddLog.AddTxt(cfh.ToString(), "处方号为：", "BillAccountMz");
 
@@ -172,22 +142,7 @@
                 if (unpaidItemsDT == null ||
                  unpaidItemsDT.Rows.Count <= 0)
                 {
-                    ToXML objXML = new ToXML();
-                    objXML.CreatXml();
-
-                    XmlElement returnresult = objXML.CreateNode("returnresult", null);
-
-                    XmlElement returncode = objXML.CreateNode("returncode", "0");
-                    returnresult.AppendChild(returncode);
-
-                    XmlElement errormsg = objXML.CreateNode("errormsg", "根据处方参数未查询到相应未缴费记录！请确认是否已经交费再次查询");
-                    returnresult.AppendChild(errormsg);
-
-                    objXML.SetNodeValue("response", returnresult);
-
-                    strRetXml = objXML.GetXmlString();
-                    AddLog.AddTxt(strRetXml.ToString(), "返回数据", "BillAccountMz");
-                    return AESHelper.AesJiaMi(strRetXml, strKey);
+                    return RejectBillAccountMz("根据处方参数未查询到相应未缴费记录！请确认是否已经交费再次查询", "返回数据");
                 }
                 #endregion
                 //3、获取RamnuDt
@@ -656,79 +611,87 @@
                 ToXML objXMLA = new ToXML();
                 objXMLA.CreatXml();
                 // Success reply: returncode 1 and a nested returnresult text carrying the count.
-                // It is followed by hisinfo, whose pay_id is the receipt number, and both are
-                // passed to SetNodeValue under response.
-                if (returnInt > 0)
-                {
-                    XmlElement returnresult = objXMLA.CreateNode("returnresult", null);
-                    XmlElement returncode = objXMLA.CreateNode("returncode", "1");
-                    returnresult.AppendChild(returncode);
-                    XmlElement returnresultMa = objXMLA.CreateNode("returnresult", "成功" + returnInt);
-                    returnresult.AppendChild(returnresultMa);
-
-                    objXMLA.SetNodeValue("response", returnresult);
-
-                    XmlElement hisinfo = objXMLA.CreateNode("hisinfo", null);
-
-                    XmlElement pay_id = objXMLA.CreateNode("pay_id", RamnuDt.Rows[0]["rmnu"].ToString());
-                    hisinfo.AppendChild(pay_id);
-
-                    objXMLA.SetNodeValue("response", hisinfo);
-                }
-                else
-                {
-                    // Failure reply: returncode 0, pay_id 0, and every generated statement added
-                    // as an sqlList node under hisinfo.
-                    XmlElement returnresult = objXMLA.CreateNode("returnresult", null);
-                    XmlElement returncode = objXMLA.CreateNode("returncode", "0");
-                    returnresult.AppendChild(returncode);
-                    XmlElement returnresultMa = objXMLA.CreateNode("returnresult", "失败(执行写入失败)");
-                    returnresult.AppendChild(returnresultMa);
-
-                    objXMLA.SetNodeValue("response", returnresult);
-
-                    XmlElement hisinfo = objXMLA.CreateNode("hisinfo", null);
-
-                    XmlElement pay_id = objXMLA.CreateNode("pay_id", "0");
-                    hisinfo.AppendChild(pay_id);
+                // Failure reply: returncode 0 with the failure text. Either is followed by
+                // hisinfo, whose pay_id is the receipt number on success and 0 on failure, and
+                // both are passed to SetNodeValue under response in that order.
+                bool written = returnInt > 0;
+                objXMLA.SetNodeValue("response", CreateBillAccountMzResult(objXMLA,
+                    written ? "1" : "0",
+                    "returnresult",
+                    written ? "成功" + returnInt : "失败(执行写入失败)"));
+
+                XmlElement hisinfo = objXMLA.CreateNode("hisinfo", null);
+
+                XmlElement pay_id = objXMLA.CreateNode("pay_id", written ? RamnuDt.Rows[0]["rmnu"].ToString() : "0");
+                hisinfo.AppendChild(pay_id);
+                if (!written)
+                {
+                    // On failure every generated statement is added as an sqlList node under
+                    // hisinfo, in list order.
                     for (int z = 0; z < SQLlist.Count; z++)
                     {
                         XmlElement sqlList = objXMLA.CreateNode("sqlList", SQLlist[z]);
                         hisinfo.AppendChild(sqlList);
                     }
-                    objXMLA.SetNodeValue("response", hisinfo);
-                }
-                // The same strRetXml assignment, logging and encryption step ends each branch of
-                // the method.
-                strRetXml = objXMLA.GetXmlString();
-
-                AddLog.AddTxt(strRetXml.ToString(), "返回数据", "BillAccountMz");
+                }
+                objXMLA.SetNodeValue("response", hisinfo);
+                // Every branch of the method ends in CompleteBillAccountMzReply, which assigns
+                // strRetXml, logs it and encrypts it.
+                string reply = CompleteBillAccountMzReply(objXMLA, "返回数据");
                 AddLog.AddTxt(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "跳出方法", "BillAccountMz");
                 //再调用加密方法
-                return AESHelper.AesJiaMi(strRetXml, strKey);
+                return reply;
             }
             catch (Exception ex)
             {
                 // The log and the errormsg both use ex.ToString(), which includes the exception
                 // type and stack trace.
                 AddLog.AddTxt(ex.ToString() + ex.Message.ToString(), "异常 返回数据" + ex.StackTrace, "BillAccountMz");
-                ToXML objXML = new ToXML();
-                objXML.CreatXml();
-
-                XmlElement returnresult = objXML.CreateNode("returnresult", null);
-
-                XmlElement returncode = objXML.CreateNode("returncode", "0");
-                returnresult.AppendChild(returncode);
-
-                XmlElement errormsg = objXML.CreateNode("errormsg", ex.ToString());
-                returnresult.AppendChild(errormsg);
-
-                objXML.SetNodeValue("response", returnresult);
-
-                strRetXml = objXML.GetXmlString();
-                AddLog.AddTxt(strRetXml, "异常 返回数据", "BillAccountMz");
-                return AESHelper.AesJiaMi(strRetXml, strKey);
+                return RejectBillAccountMz(ex.ToString(), "异常 返回数据");
             }
+        }
+
+        /// <summary>
+        /// Builds the returnresult element of a BillAccountMz reply: a returncode child followed by
+        /// one message child named messageNode. Rejections use errormsg, and the replies after the
+        /// batch write use a nested returnresult.
+        /// </summary>
+        private static XmlElement CreateBillAccountMzResult(ToXML objXML, string returnCode, string messageNode, string message)
+        {
+            XmlElement returnresult = objXML.CreateNode("returnresult", null);
+
+            XmlElement returncode = objXML.CreateNode("returncode", returnCode);
+            returnresult.AppendChild(returncode);
+
+            XmlElement messageElement = objXML.CreateNode(messageNode, message);
+            returnresult.AppendChild(messageElement);
+
+            return returnresult;
+        }
+
+        /// <summary>
+        /// Serialises a finished BillAccountMz reply into strRetXml, logs it under logTitle and
+        /// returns it encrypted with strKey.
+        /// </summary>
+        private string CompleteBillAccountMzReply(ToXML objXML, string logTitle)
+        {
+            strRetXml = objXML.GetXmlString();
+            AddLog.AddTxt(strRetXml.ToString(), logTitle, "BillAccountMz");
+            return AESHelper.AesJiaMi(strRetXml, strKey);
+        }
+
+        /// <summary>
+        /// Reply for a BillAccountMz call that ends without a batch write: a returnresult with
+        /// returncode 0 and the given errormsg under response, logged under logTitle and encrypted.
+        /// </summary>
+        private string RejectBillAccountMz(string errormsg, string logTitle)
+        {
+            ToXML objXML = new ToXML();
+            objXML.CreatXml();
+
+            objXML.SetNodeValue("response", CreateBillAccountMzResult(objXML, "0", "errormsg", errormsg));
+
+            return CompleteBillAccountMzReply(objXML, logTitle);
         }
 
         #endregion
